The session tests check less than their names and comments promise. In the refresh test, the wait handle is set by the first refresh and never cleared. The preflight refresh and the refused stale token therefore prove nothing about the refresh event, and "refreshed once" is never checked. The shared-link test never shows that the link and access code were in the header before being replaced. In the sign-in test, a failed renewal is hidden by the cleanup throwing for a folder that was never written. Each test should fail for the reason it names.

The refresh test attaches one listener to the shared `BoxV2` instance. The listener stores the announced token in a single `announced` variable and sets a `ManualResetEventSlim` called `heard`. The test waits on `heard` once, after the first expiry, and compares `announced.AccessToken` with the session's new token. It then expires the tokens again and runs a preflight, and finally puts the pre-refresh token back and expects `Unauthorized`.

The problem is that `heard` is a manual-reset event. Once the first refresh sets it, it stays set for the rest of the test. Any later wait on it would return at once, so the test cannot say anything about a second refresh. It does not try to: the preflight step only checks `Success`. It never checks that a new token was obtained, announced or stored. The last step checks that the result is `Unauthorized`, but not that no refresh was announced on the way. The name promises "refreshed once", yet nothing counts announcements. If the first expiry triggered two refreshes, `announced` would just hold the last one. The check would still pass as long as that token matches the session's.

I want each refresh matched to its own announcement. Keeping only the last token in one variable cannot do that. So I record every announced access token in a `ConcurrentQueue<string>`, because the comment already says the event may arrive on another thread. After the first wait, `Assert.Single(announced, t => t == refreshed)` pins that exactly one announcement carries the new token. Before the second expiry I call `heard.Reset()`, so the following wait only passes on a fresh announcement.

After the preflight, I read the session's token again and expect a value different from `refreshed`. I expect it to be announced once and to be what `GetToken(api.UniqueFileId, "document")` returns. That mirrors the checks already made for the first refresh. It rests on the preflight going through the same refresh-and-retry path as `GetCurrentUser`, which is probably so because both take the same session object. That still has to be confirmed by running the test.

For the stale-token step I reset `heard` again before restoring `expired`. After the `Unauthorized` result I assert that `heard.Wait(500)` returns false and that the queue holds exactly two entries. This turns the comment's claim "rather than another successful refresh" into a check. The short wait accounts for an event raised on another thread. Five seconds would make every run slow for a case that should never fire, so I use a shorter one.

I considered simpler options that the existing code suggests. Swapping the manual-reset event for an auto-reset one would also clear it after each wait. But it would not count announcements, and it would still leave the last-writer-wins variable. Comparing `announced` against each new token without a reset also fails: after the second refresh the variable is overwritten, but the wait still returns immediately. The queue plus explicit resets answers both questions with little change.

Here is an example. Suppose the first refresh yields access token A1, and a faulty client also announces A1 a second time. Today the test passes, because `announced.AccessToken` equals A1. With the new check, `Assert.Single` sees two A1 entries and fails. Now suppose the preflight recovers by retrying with the old token somehow, without announcing anything. Today that passes. With the new lines, `heard.Wait(5000)` times out after the reset, or `refreshedAgain` equals `refreshed`, and the test fails.

The shared-link test calls the factory twice for the same document: first with `L1` and `C1`, then with only `L2`. It asserts that the header on the first session object now reads `shared_link=L2`. Two things are taken on trust. One is that the second call returned the same session; otherwise, inspecting `shared` would say nothing about the second call. The other is that `C1` was ever in the header, which the comment "C1 is gone" relies on. I build the header once before the second call and check that it contains `shared_link=L1` and `C1`. I then capture the second result and assert it is the same object as `shared`. The sign-in test already asserts `Assert.Same` for a cached session, so this matches existing behaviour. I keep the exact-equality check on `shared_link=L2` unchanged, since it is the one that proves the access code is dropped.

In the sign-in test, the `finally` block unconditionally deletes the folder for `movedId`. If the renewal with `code-2` throws before anything is written, `Directory.Delete` throws `DirectoryNotFoundException`. That exception replaces the real failure, so the test reports a missing folder instead of why sign-in failed. I guard the delete with `Directory.Exists` and update the comment to say why. This is not a general null guard. It keeps the test from misreporting its own failure.

In the same block, the comment says the new token "is also stored under that id". The only check is `GetToken(movedId, ...)`, which might be answered from the cached session rather than from disk. The first part of the test checks the file path under `.metadata` for `UniqueFileId` directly. I add the same `File.Exists` check for `movedId`, so the claim is tested the same way in both places.

Nothing in the library changes, and no existing assertion is loosened. The first test's checks on `first`, `again` and the refusal from the second factory stay as they are. In the refresh test, `refreshed` is still compared with the stored token. The first test with the `GetCurrentUser` result and the final `Unauthorized` result are unchanged. The listener is still removed in `finally`. The only new import is `System.Collections.Concurrent`, for the queue, from the standard library. `Assert.Single` with a predicate and `Assert.Contains` on strings are in the xUnit API the file already uses.

One edge case is foreign announcements from other test classes that share the singleton. The per-token `Assert.Single` checks are not affected by those, since other servers issue other tokens. The final count of two could be, but the original test already assumed the event it heard was its own. The `heard` reset before each expiry also relies on `ExpireAccessTokens` not raising an event by itself, which seems safe because it acts on the server rather than on the client.

@@ -8,6 +8,7 @@
 namespace Box.FileSharing.Providers.V2.Tests
 {
     using System;
+    using System.Collections.Concurrent;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -44,12 +45,20 @@
                     Assert.Same(api.Session, renewed);
                     Assert.NotEqual(first.AccessToken, renewed.Token.AccessToken);
                     Assert.Equal(renewed.Token.AccessToken, renewed.GetToken(movedId, "document").AccessToken);
+                    // The token file is checked on disk as well, since GetToken may answer from the
+                    // cached session.
+                    Assert.True(File.Exists(Path.Combine(StoredTokenTests.DocumentFolder(movedId), ".metadata", "token")));
                 }
                 finally
                 {
                     // SignedIn.Dispose deletes only the UniqueFileId folder, so the folder written
-                    // for movedId is removed here.
-                    Directory.Delete(StoredTokenTests.DocumentFolder(movedId), true);
+                    // for movedId is removed here. If the renewal failed before writing it, there
+                    // is nothing to delete, and deleting anyway would hide that failure.
+                    var movedFolder = StoredTokenTests.DocumentFolder(movedId);
+                    if (Directory.Exists(movedFolder))
+                    {
+                        Directory.Delete(movedFolder, true);
+                    }
                 }
 
                 var otherFactory = new FileSessionFactory(new Box.Edit.Abstractions.BoxEditEnvironment(false), new SectionConfiguration("id", "secret", api.Server.BaseUrl), new ClientInfoFactory());
@@ -65,7 +74,14 @@
             using (var api = new SignedIn())
             {
                 var shared = api.Factory.GetServiceInstance("shared", new JObject { { "auth_code", "code-2" }, { "shared_link", "L1" }, { "shared_access_code", "C1" } }, api.UniqueFileId);
-                api.Factory.GetServiceInstance("shared", new JObject { { "auth_code", "code-2" }, { "shared_link", "L2" } }, api.UniqueFileId);
+                // Before the second call the header carries the first link and its access code.
+                var before = RequestBuilder.BuildGetFileInformation(shared).Parameters.Single(p => p.Name == "BoxApi");
+                Assert.Contains("shared_link=L1", before.Value);
+                Assert.Contains("C1", before.Value);
+
+                var second = api.Factory.GetServiceInstance("shared", new JObject { { "auth_code", "code-2" }, { "shared_link", "L2" } }, api.UniqueFileId);
+                // The cached session is returned, so inspecting shared shows what the second call did.
+                Assert.Same(shared, second);
 
                 // The second call replaced the link and gave no access code, so C1 is gone and the
                 // header carries only shared_link=L2.
@@ -81,10 +97,12 @@
             using (var heard = new ManualResetEventSlim())
             {
                 var expired = api.Session.Token;
-                OAuthSession announced = null;
+                // Every announced token is kept, so each refresh below is matched to its own
+                // announcement instead of to whichever one arrived last.
+                var announced = new ConcurrentQueue<string>();
                 EventHandler<TokenRefreshedEventArgs> listener = (sender, e) =>
                 {
-                    announced = e.Token;
+                    announced.Enqueue(e.Token.AccessToken);
                     heard.Set();
                 };
                 BoxV2.GetInstance().TokenRefreshed += listener;
@@ -98,18 +116,34 @@
                     // The event may be raised on another thread, so the test waits up to five
                     // seconds before reading announced.
                     Assert.True(heard.Wait(5000));
-                    Assert.Equal(refreshed, announced.AccessToken);
+                    // Exactly one announcement carries the new token; a second one would mean the
+                    // same expiry was refreshed twice.
+                    Assert.Single(announced, t => t == refreshed);
                     Assert.Equal(refreshed, api.Session.GetToken(api.UniqueFileId, "document").AccessToken);
 
+                    // heard is still set from the first refresh, so it is cleared before the second
+                    // expiry; otherwise the wait below would pass without a new announcement.
+                    heard.Reset();
                     api.Server.ExpireAccessTokens();
                     BoxPreflightCheck preflight;
-                    // Preflight also recovers from an expired access token.
+                    // Preflight also recovers from an expired access token, and the token it
+                    // obtains is a new one that is announced once and stored like the first.
                     Assert.True(BoxV2.GetInstance().PreFlightNewFile(api.Session, "f.txt", "0", 1, out preflight).Success);
+                    var refreshedAgain = api.Session.Token.AccessToken;
+                    Assert.NotEqual(refreshed, refreshedAgain);
+                    Assert.True(heard.Wait(5000));
+                    Assert.Single(announced, t => t == refreshedAgain);
+                    Assert.Equal(refreshedAgain, api.Session.GetToken(api.UniqueFileId, "document").AccessToken);
 
+                    heard.Reset();
                     api.Session.Token = expired;
                     // Putting back the pre-refresh token ends in Unauthorized rather than another
                     // successful refresh.
                     Assert.Equal(GetCurrentUserResult.Unauthorized, api.Session.GetCurrentUser(out user));
+                    // No refresh is announced for the refused token, and the two refreshes above
+                    // remain the only announcements this test caused.
+                    Assert.False(heard.Wait(500));
+                    Assert.Equal(2, announced.Count);
                 }
                 finally
                 {
